A member's purchase history shows every sale as one long run of rows, newest first, each with the store name and the full date and time. For a member with many sales it is hard to see at a glance which month a purchase belongs to or how busy a month was, and the reader has to scan every date line. The history should be split into calendar months, with a month-and-year heading above each month's sales in the same newest-first order. Tapping a sale must still open the sale the user tapped, and the headings themselves do nothing when tapped.

Today the adapter keeps one thing: `items`, a sorted copy of whatever `SetItems` receives, ordered by `DocumentRegTime` descending. `ItemCount` is that list's size, `OnBindViewHolder` reads `items[position]` straight into the store-name title and the `"f"` subtitle, and the click lambda made in `OnCreateViewHolder` also indexes `items[position]`. Adapter position and list index are the same number, and every row is a transaction row. Nothing in the list marks where one month ends and the next begins, so the only way to tell is to read each subtitle.

What I want is a mixed list: a heading row before the first sale of each calendar month, then that month's sales. Once headings exist, adapter position and `items` index no longer match, and that is what most of the work is about. Binding, counting, view typing and the click lookup all have to go through the same position-to-row mapping, or a tap further down the list would land on the wrong sale or past the end of `items`.

I will keep `items` as it is, since it is still the honest sorted copy and its comment stays true, and add a second list, `rows`, built from it inside `SetItems`. Each row is a small private `Row` with either a header string or a `SalesEntry`; an entry of null marks a header. Building `rows` once per `SetItems` is cheaper and simpler than working out on every bind whether a position is a header by comparing neighbours, and it lets the click lambda, `ItemCount` and a new `GetItemViewType` all read one list. An alternative would be to put the month text inside each transaction row and hide it for all but the first of a month. That needs a different item layout and would make the month text part of the tap target, so I prefer real header rows.

The grouping itself walks the already sorted list and starts a new header whenever the pair of `DocumentRegTime.Year` and `DocumentRegTime.Month` differs from the previous entry's. Because the list is sorted newest first, each month appears as one contiguous block, so this walk never produces the same month twice. Within a month, entries stay in exactly the order of `items`, which keeps the stable tie behaviour that the existing comment in `SetItems` describes. The header text is `DocumentRegTime.ToString("Y")`, the culture's year-month pattern, which fits the subtitle already using the culture's `"f"` pattern; both read the same stored value, so a sale can never sit under a month that disagrees with its own subtitle.

Take sales at 2024-03-12 09:00, 2024-02-28 17:00 and 2024-03-02 10:00. Today the adapter shows three rows, Mar 12, Mar 2, Feb 28, and `ItemCount` is 3. With the change, in an English culture, it shows five: "March 2024", Mar 12, Mar 2, "February 2024", Feb 28. A tap on position 4 must hand back the Feb 28 sale; under the present click lookup `items[4]` would be out of range on a three-entry list, which is exactly why the lambda has to read `rows[position].Entry` instead.

For the header view I will not touch layout resources. A `TextView` built in `OnCreateViewHolder` with match-parent width, bold typeface through `Typeface.DefaultBold` and padding scaled by the display density is enough, and it only uses `Android.Widget`, `Android.Graphics`, `Android.Views` and `AndroidX.RecyclerView.Widget`, all already imported. Its holder is a tiny `MonthHeaderViewHolder` that exposes the text view as `Title` and registers no click listener, so a heading tap does nothing. The transaction holder is unchanged; it still reports `BindingAdapterPosition` and still drops taps with no position.

`GetItemViewType` returns one constant for rows with a null entry and another for sale rows, and `OnCreateViewHolder` branches on it. `OnBindViewHolder` first looks at the row: for a header it sets the title on the header holder and returns, for a sale it keeps the existing title and subtitle code, fed from `row.Entry`. I keep the existing `item != null && transactionHolder != null` guard; it is cheap and protects against a holder of the wrong type being handed in.

Null handling stays as it was. A null passed to `SetItems` still returns early, leaving both `items` and `rows` untouched so the shown rows stay. Before the first non-null call both are null and `ItemCount` reports 0 because it now checks `rows`. An empty list gives an empty `rows` and no headers at all, so a member with no sales sees an empty list rather than a stray heading. A null entry inside the list would already fail in the `OrderByDescending` key selector before grouping is reached, so the grouping does not need its own check.

The click lambda still calls the listener with a `SalesEntry`, so the fragment's `transactionForDisplay` callback and its `SetItems(loyaltyContact.TransactionOrderedByDate)` call compile and behave as before, apart from receiving taps from a list that now contains headings. The constructor signature and the public `SetItems` are unchanged. `LoyaltyContactTransactionViewHolder` stays public with the same members, and the new header holder is an addition only.

The lambda guards `entry != null` before invoking. A header holder never calls it, but the guard costs nothing and keeps a header position from ever reaching the listener should that change. A tap that arrives after `SetItems` has replaced `rows` reads the new list, the same behaviour the present code has with `items`.

The comment at the top of the class says rows go back through the adapter position to the sorted list; that becomes false once headings sit in between, so I will reword it to describe the month headings and the row mapping. The comment inside the click lambda, which says it indexes the sorted list, is replaced by one that says what it indexes now.

A test should pin down the row building: entries from two months in mixed input order give header, entries, header, entries with the right counts; equal times keep their input order inside a month; entries in the same month but different years get separate headings; and `ItemCount` is 0 before any `SetItems`, 0 for an empty list, and entries plus distinct months otherwise. It should also check that the click for the last position returns the oldest sale and that view types alternate as expected for the example above.

@@ -1,8 +1,9 @@
 /*
- * Lists a loyalty contact's sales entries newest first, with the store name as the title and the
- * registration time as the subtitle. SetItems sorts a copy of the given list and redraws. Each row
- * tap goes through the view holder's adapter position back to the sorted list, so the callback
- * gets the entry the user saw.
+ * Lists a loyalty contact's sales entries newest first, grouped by calendar month with a
+ * month-and-year heading above each group, the store name as the title and the registration time
+ * as the subtitle. SetItems sorts a copy of the given list, builds the heading and entry rows and
+ * redraws. Each entry tap goes through the view holder's adapter position to its row, so the
+ * callback gets the entry the user saw; headings take no taps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     public class LoyaltyContactTransactionAdapter : RecyclerView.Adapter
     {
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeTransaction = 1;
+
         private Action<SalesEntry> itemClickedListener;
 
         /// <summary>
@@ -37,6 +41,13 @@
         /// first non-null SetItems.
         /// </summary>
         private List<SalesEntry> items;
+
+        /// <summary>
+        /// What the list shows, built from items by SetItems: a month heading before the first
+        /// entry of each calendar month, then that month's entries in the same order as items.
+        /// </summary>
+        private List<Row> rows;
+
         public LoyaltyContactTransactionAdapter(Action<SalesEntry> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
@@ -51,14 +62,49 @@
             // adapter. Entries with equal times keep their input order; for example, times 09:00,
             // 12:00 and 10:00 show as 12:00, 10:00, 09:00.
             this.items = items.OrderByDescending(x => x.DocumentRegTime).ToList();
+            rows = BuildRows(this.items);
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => items == null ? 0 : items.Count;
+        private static List<Row> BuildRows(List<SalesEntry> sortedItems)
+        {
+            List<Row> result = new List<Row>();
+            int lastYear = -1;
+            int lastMonth = -1;
+            foreach (SalesEntry entry in sortedItems)
+            {
+                // The list is newest first, so each month forms one contiguous block.
+                if (entry.DocumentRegTime.Year != lastYear || entry.DocumentRegTime.Month != lastMonth)
+                {
+                    lastYear = entry.DocumentRegTime.Year;
+                    lastMonth = entry.DocumentRegTime.Month;
+                    // "Y" uses the current culture's year and month pattern.
+                    result.Add(new Row(entry.DocumentRegTime.ToString("Y"), null));
+                }
+                result.Add(new Row(null, entry));
+            }
+            return result;
+        }
+
+        public override int ItemCount => rows == null ? 0 : rows.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].Entry == null ? ViewTypeHeader : ViewTypeTransaction;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            SalesEntry item = items[position];
+            Row row = rows[position];
+            if (row.Entry == null)
+            {
+                MonthHeaderViewHolder headerHolder = holder as MonthHeaderViewHolder;
+                if (headerHolder != null)
+                    headerHolder.Title.Text = row.Header;
+                return;
+            }
+
+            SalesEntry item = row.Entry;
             LoyaltyContactTransactionViewHolder transactionHolder = holder as LoyaltyContactTransactionViewHolder;
             if (item != null && transactionHolder != null)
             {
@@ -70,12 +116,48 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ViewTypeHeader)
+            {
+                float density = parent.Context.Resources.DisplayMetrics.Density;
+                int horizontal = (int)(16 * density);
+                TextView header = new TextView(parent.Context);
+                header.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                header.SetPadding(horizontal, (int)(16 * density), horizontal, (int)(8 * density));
+                header.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                return new MonthHeaderViewHolder(header);
+            }
+
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.listitem_loyalty_transaction, parent, true);
             return new LoyaltyContactTransactionViewHolder(view, (int position) =>
             {
-                // Indexes the sorted list, which matches the order the rows were bound in.
-                itemClickedListener.Invoke(items[position]);
+                // Indexes the rows, which match the order they were bound in; heading rows
+                // carry no entry and their holder takes no taps.
+                SalesEntry entry = rows[position].Entry;
+                if (entry != null)
+                    itemClickedListener.Invoke(entry);
             });
+        }
+
+        private class Row
+        {
+            public string Header { get; private set; }
+            public SalesEntry Entry { get; private set; }
+
+            public Row(string header, SalesEntry entry)
+            {
+                Header = header;
+                Entry = entry;
+            }
+        }
+
+        public class MonthHeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView Title { get; private set; }
+
+            public MonthHeaderViewHolder(TextView itemView) : base(itemView)
+            {
+                Title = itemView;
+            }
         }
 
         public class LoyaltyContactTransactionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
